The viewer wrapper hands out the viewer's width and height only in whatever unit the page author chose, with the rendering DPI as a separate number. Code that needs the viewer's size in pixels has to work out the unit and do the conversion itself, and can easily get centimetres, points or percentages wrong. The wrapper should offer the width and height as whole pixels at the viewer's rendering DPI, for any viewer kind. It must say plainly when no pixel size can be known, as with an unset or percentage size. Existing members keep their results.

The wrapper exposes three facts about the viewer's size: Width, Height and RenderingDPI. Each is forwarded as it stands. Width and Height are Unit values, so what comes back is a number together with a unit type, and that type is whatever the page markup or host code set. RenderingDPI is a bare int. All the ingredients for a pixel size are there, but nothing puts them together, and the number inside a Unit means nothing until its type has been looked at.

The trap is that reading the Value of a Unit looks harmless. With a Width of 800px it gives 800, which is right. With 8.5in it gives 8.5, and with 100% it gives 100, and neither is a pixel count. Code written and tried only against pixel sizes would behave until someone sets a width in inches or percent. I want the wrapper to answer the pixel question once, so that nobody has to repeat the unit switch.

I add two read-only properties, PixelWidth and PixelHeight, each next to the Unit property it derives from. Both go through one private ToPixels method, so the two dimensions cannot drift apart in how they convert. Width, Height and RenderingDPI themselves stay exactly as they are, because code that writes the size back into markup probably wants the original unit. RaltaNixPageViewer and RaltaNixViewer, which take or build this container, need no change, since the constructor is untouched.

The alternative would be a public conversion method taking a Unit, leaving callers to pass in Width or Height. That is more flexible, but it invites passing lengths that have nothing to do with this viewer, and it still leaves the caller assembling the pieces. Properties also suit the way the rest of the class is read. If some other length ever needs converting, ToPixels can be opened up then.

The return type is a nullable int, because some sizes have no pixel value on the server. An unset Unit means nobody chose a size. A percentage depends on the containing element, and em and ex depend on the font in the browser. Returning 0 for these would be indistinguishable from a real zero, and throwing would punish a perfectly ordinary configuration such as a full-width viewer. Null states the fact, and the type forces the caller to deal with it.

The empty check has to come before the switch. An empty Unit reports its Type as Pixel and its Value as 0, so without that check an unset width would fall into the pixel case and come out as 0. Every relative type lands in the default branch, which returns null, so I do not have to list percent, em and ex separately. An unexpected unit type would get the same honest answer.

For the absolute types I convert to inches first and then multiply by RenderingDPI once. Inches pass through, centimetres divide by 2.54, millimetres by 25.4, points by 72 and picas by 6. Pixel lengths skip the DPI altogether, because they are already in the wanted unit. The result is rounded to the nearest whole pixel, with halves going away from zero; the default Math.Round sends halves to the even neighbour, which would look erratic for sizes. I write System.Math and System.MidpointRounding qualified, so no import is needed.

Take a viewer with RenderingDPI at 96. Today a Width of 8.5in gives a Unit with value 8.5 and type Inch, and the caller does the rest; PixelWidth gives 816. A Width of 21cm is about 8.268 inches, or 793.7 pixels, so PixelWidth gives 794. A Height of 100% still comes back from Height as that percentage, while PixelHeight is null. A Width of 350px gives 350 whatever the DPI is.

Both properties compute on each read and store nothing, so the header's promise that every read reflects the viewer's current values still holds. Some comments do need mending. The header describes only members that forward, and the comment on IsReportSourceChangedByNavigation says that every member after it forwards, which stops being true. The RenderingDPI comment should also mention that the pixel sizes convert at that value. What RenderingDPI returns when nobody has set it still has to be checked in the base viewer; if it were 0, absolute lengths would come out as 0.

A test should pin one case per absolute unit at 96, and at least one of them again at another DPI to prove that the setting is used. It should also show that a pixel length ignores the DPI, that unset, percent, em and ex sizes give null, and that an exact half rounds up. Changing the viewer's Width or RenderingDPI between two reads should change the second answer. Running a few of these through a viewer that is not the full kind confirms that no guard is in the way.

@@ -2,8 +2,9 @@
  * Wraps one viewer control and forwards property reads to it, splitting its members into two
  * groups. Members defined on RaltaNixViewerBase are read straight from the wrapped viewer and work
  * for any viewer kind. Members that only the full RaltaNixViewer has go through a cast that yields
- * null for other kinds, and most of them then throw NotSupportedException. The wrapper holds no
- * state beyond the reference, so each read reflects the viewer's current values.
+ * null for other kinds, and most of them then throw NotSupportedException. PixelWidth and
+ * PixelHeight are not forwarded but worked out from the viewer's size and rendering DPI. The
+ * wrapper holds no state beyond the reference, so each read reflects the viewer's current values.
  */
 namespace AlraLios.Web
 {
@@ -317,7 +318,8 @@
 
         /// <summary>
         /// Reads the internal form of the navigation flag on the base type. This member and every
-        /// one after it forward without a guard and work for any viewer kind.
+        /// public one after it work without a guard for any viewer kind; all but PixelWidth and
+        /// PixelHeight simply forward.
         /// </summary>
         public bool IsReportSourceChangedByNavigation
         {
@@ -361,8 +363,17 @@
         }
 
         /// <summary>
+        /// Width in whole pixels at RenderingDPI, or null when it is unset or relative, such as a
+        /// percentage.
+        /// </summary>
+        public int? PixelWidth
+        {
+            get { return ToPixels(Width); }
+        }
+
+        /// <summary>
         /// Read live from the viewer, like Width and Height, so changes made on the viewer show up
-        /// here.
+        /// here. PixelWidth and PixelHeight convert at this value.
         /// </summary>
         public int RenderingDPI
         {
@@ -378,6 +389,14 @@
             {
                 return _viewer.Height;
             }
+        }
+
+        /// <summary>
+        /// Height in whole pixels, under the same rules as PixelWidth.
+        /// </summary>
+        public int? PixelHeight
+        {
+            get { return ToPixels(Height); }
         }
 
         public bool EnableDatabaseLogonPrompt
@@ -423,5 +442,42 @@
                 return _viewer.DisplayIntegratedSecurityCheckBox;
             }
         }
+
+        /// <summary>
+        /// Gives null for an unset length and for percentages, em and ex, whose size is only known
+        /// in the browser.
+        /// </summary>
+        private int? ToPixels(Unit length)
+        {
+            // An empty Unit reports its type as Pixel, so it has to be caught before the switch.
+            if (length.IsEmpty)
+                return null;
+
+            double inches;
+            switch (length.Type)
+            {
+                case UnitType.Pixel:
+                    return (int)length.Value;
+                case UnitType.Inch:
+                    inches = length.Value;
+                    break;
+                case UnitType.Cm:
+                    inches = length.Value / 2.54;
+                    break;
+                case UnitType.Mm:
+                    inches = length.Value / 25.4;
+                    break;
+                case UnitType.Point:
+                    inches = length.Value / 72;
+                    break;
+                case UnitType.Pica:
+                    inches = length.Value / 6;
+                    break;
+                default:
+                    return null;
+            }
+
+            return (int)System.Math.Round(inches * RenderingDPI, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
